The tests cover clearing the camera state callback with null, but nothing covers the property-change callback in the same way. Nothing shows that a handler installed after connecting receives the later events, or that a state handler set again after null works. The refused-connect test is named as if no event of any kind follows, yet it only watches state events. A property event there would go unnoticed. I want cases for replacing and clearing handlers on both callbacks, and the refused-connect case should check both kinds of event.

Every test here builds its module through connect, which registers two lambdas: one appends property ids to properties and one appends state ids to states. The assertions then read those two lists. Only one test changes a handler after registration. aNullHandlerStopsTheEvents passes null to SetCameraStateChangeNotificationCallback straight after Connect returns and then shows that states stays empty for the whole wait. That is the full coverage of the module's handler-setting methods beyond their first use.

This leaves three gaps. First, SetPropertyChangeNotificationCallback is never given null, so nothing shows that clearing the property handler actually silences property events. Second, no test installs a different handler part way through. The module could keep calling the first lambda it was given and every current test would still pass, because they only ever register one handler per callback. Third, no test sets a state handler back after clearing it. A module that latched "no handler" permanently after a null would also pass today.

There is also a mismatch in wrongCredentialsAreRefusedWithoutAnyEvent. The name and the comment promise that no event follows a refused connect, but the wait condition is states.Count > 0 alone. Suppose a refused connect still fired a property notification, for example for the battery level. properties would then hold PropID_BatteryLevel, states would stay empty, waitFor would return false after its full wait, and the assertion would pass. I want that wait condition to cover both lists, so that the same scenario gives true from waitFor and the Assert.False fails. This only tightens the check: a module that really sends nothing still passes, and the single ten-second wait stays a single wait.

For the replacement cases I need somewhere for the second handler to record into. A third list next to states and properties, filled the same way under its own lock, keeps the pattern the file already uses. The comment above the lists says callbacks fill them from other threads. That stays true and only needs to mention the new list and what it collects.

The property-replacement case needs the most care, because I do not know whether a connection produces property events on its own around the time the connected state arrives. If I swapped the handler after waiting for the connected state, a late initial event could land in properties and make a strict check flaky. So I copy the approach of the existing null test. The handler is replaced immediately after connect returns, before the connected state is reported. The connection-state test already asserts that states is empty right after Connect, which supports treating that moment as "before any events". After the swap I wait for states.Count == 1, as the battery test does. I then set the battery property keyed "0x00000008" in the stub file to "low" and wait for the new list to contain PropID_BatteryLevel. Finally I assert that properties is entirely empty. Under a module that ignored the replacement, the battery change would land in properties and the new list would never see it, so the test fails at the wait.

The property-null case follows the same order. It clears the property handler right after connect and waits for the single connected state, which the untouched state handler still delivers. It then makes the same battery change and asserts that waitFor(properties.Count > 0) returns false. Waiting for the connected state first matters. Without it the battery change could be written before the connection is up, and an empty list would prove nothing about the null handler. This case costs the full ten-second wait, like the other negative tests, because absence can only be shown by waiting.

For the state handler set again after null, I cannot clear the handler before the connection is reported and then rely on it to report anything. So this case waits for states.Count == 1 first, then passes null and right after installs a lambda that records into the new list. Disconnect must return 0, as it does in the connection test. I then wait for the new list to contain StateEvent_CCAPIDisconnected. The last check compares states with an array holding only StateEvent_CCAPIConnected. That pins two things at once: the original handler saw exactly the connected state and nothing after it, and the disconnected state went to the handler set last. A module that stayed silent after a null would time out at the wait. A module that kept the first lambda would put the disconnected state into states, and the test would fail at the wait.

I considered folding these checks into aNullHandlerStopsTheEvents, for instance by disconnecting at its end and checking that no disconnected state is recorded. That would need a second ten-second negative wait in one test. It would also blur what the test is about, since its comment describes one specific moment: the handler replaced before the connected state arrives. Separate small tests keep each comment accurate and each failure easy to place.

I also considered a helper that builds the recording lambda for a given list, since the same shape now appears for three lists. But the delegate type the module expects is declared elsewhere and I would have to name it in the helper's signature. Inline lambdas, written exactly as connect writes them, avoid guessing that type and keep the new tests in the file's style.

The new list is only ever written by handlers in the test that installs them, and xUnit creates a fresh instance of the test class per test. So each test starts with three empty lists and sees nothing left over from another. The waitFor conditions read the lists without taking the lock, just as the existing conditions do, so I follow the same convention there.

The header comment at the top describes each test as connecting, registering recording callbacks and checking the lists. It should also say that some tests replace or clear a callback part way and check which list the later events reach. The comment in the refused-connect test must say "state or property event" rather than "state event", since the condition now covers both.

Nothing outside the test class changes. The tests only call methods already used here: SetPropertyChangeNotificationCallback, SetCameraStateChangeNotificationCallback, Disconnect, cameras.change and DeviceFileFixture.waitFor. They also use the CCAPIPropertyID and CCAPIStateEvent constants already referenced, so no new import is needed. The added suite time is one ten-second negative wait for the property-null case. The replacement cases finish as soon as their positive waits succeed.

@@ -2,7 +2,8 @@
  * Tests the camera module and discovery classes directly against the stub camera file, without the
  * program's manager or forms. Each test connects a new module to the first stub camera,
  * registering callbacks that record state and property ids into lists. Assertions then check those
- * lists, the values the module reads back, and what the stub writes into the file.
+ * lists, the values the module reads back, and what the stub writes into the file. Some tests
+ * replace or clear a callback part way and check which list the later events reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
     {
         private readonly DeviceFileFixture cameras = new DeviceFileFixture();
         /// <summary>
-        /// Callbacks fill these lists from other threads, hence the locks when adding.
+        /// Callbacks fill these lists from other threads, hence the locks when adding. The
+        /// replacements list is filled by a handler installed after connecting.
         /// </summary>
         private readonly List<uint> states = new List<uint>();
         private readonly List<uint> properties = new List<uint>();
+        private readonly List<uint> replacements = new List<uint>();
 
         private SelnevelCameraModule connect(string password)
         {
@@ -79,9 +82,9 @@
         public void wrongCredentialsAreRefusedWithoutAnyEvent()
         {
             SelnevelCameraModule module = connect("wrong");
-            // Waits the full ten seconds to show that no state event follows a refused connect;
-            // disconnecting a module that never connected fails.
-            Assert.False(DeviceFileFixture.waitFor(() => states.Count > 0));
+            // Waits the full ten seconds to show that no state or property event follows a
+            // refused connect; disconnecting a module that never connected fails.
+            Assert.False(DeviceFileFixture.waitFor(() => states.Count > 0 || properties.Count > 0));
             Assert.NotEqual(0u, module.Disconnect());
         }
 
@@ -123,6 +126,19 @@
         }
 
         [Fact]
+        public void aReplacedPropertyHandlerGetsTheLaterEvents()
+        {
+            SelnevelCameraModule module = connect("camera1");
+            // The property handler is replaced before the connected state arrives, so every
+            // property event of the connection goes to the new handler only.
+            module.SetPropertyChangeNotificationCallback(id => { lock (replacements) replacements.Add(id); return 0; });
+            Assert.True(DeviceFileFixture.waitFor(() => states.Count == 1));
+            cameras.change(all => all[0]["properties"]["0x00000008"] = "low");
+            Assert.True(DeviceFileFixture.waitFor(() => replacements.Contains(CCAPIPropertyID.PropID_BatteryLevel)));
+            Assert.Empty(properties);
+        }
+
+        [Fact]
         public void aNullHandlerStopsTheEvents()
         {
             SelnevelCameraModule module = connect("camera1");
@@ -131,5 +147,30 @@
             module.SetCameraStateChangeNotificationCallback(null);
             Assert.False(DeviceFileFixture.waitFor(() => states.Count > 0));
         }
+
+        [Fact]
+        public void aNullPropertyHandlerStopsPropertyEvents()
+        {
+            SelnevelCameraModule module = connect("camera1");
+            module.SetPropertyChangeNotificationCallback(null);
+            // The state handler still reports the connection, but the battery change made after
+            // it reaches no list.
+            Assert.True(DeviceFileFixture.waitFor(() => states.Count == 1));
+            cameras.change(all => all[0]["properties"]["0x00000008"] = "low");
+            Assert.False(DeviceFileFixture.waitFor(() => properties.Count > 0));
+        }
+
+        [Fact]
+        public void aStateHandlerSetAgainAfterNullGetsTheLaterEvents()
+        {
+            SelnevelCameraModule module = connect("camera1");
+            Assert.True(DeviceFileFixture.waitFor(() => states.Count == 1));
+            module.SetCameraStateChangeNotificationCallback(null);
+            module.SetCameraStateChangeNotificationCallback(id => { lock (replacements) replacements.Add(id); return 0; });
+            Assert.Equal(0u, module.Disconnect());
+            Assert.True(DeviceFileFixture.waitFor(() => replacements.Contains(CCAPIStateEvent.StateEvent_CCAPIDisconnected)));
+            // The first handler keeps only the connected state it received before it was dropped.
+            Assert.Equal(new[] { CCAPIStateEvent.StateEvent_CCAPIConnected }, states);
+        }
     }
 }
